The version entry inside a sequence archive holds key and value lines, but the class only hands back three of them: the Python version, the RTT version and the sequence name. Every other line is read and then thrown away, so a tool that needs any other value has to open the archive and parse the entry again itself. Callers should be able to look up any value from the version information by its key and find out which keys it holds. The three existing getters must keep returning exactly what they return today.

Today GetFileInformation opens the archive, finds the version entry (or the older entry name as a fallback), and walks its lines. Each line is split on the data separator with empty entries removed, and only lines that give exactly two parts are considered. Of those, the code compares the first part against three identifiers from the resources and stores the second part in one of three cached fields. Any other key falls through the if/else chain and is lost. The archive is then closed in the finally block, so nothing else ever sees those lines.

That is the gap. The version entry is a general key and value store, and the class already does all the work of locating it, coping with the two entry names, rejecting archives with neither, and splitting lines consistently. A caller wanting one more value, say a line whose key is Target, has no way to get it short of duplicating that whole routine. With the present code, a version entry holding the Python line, the RTT line, the sequence name line and a Target line yields 3.11, 5.2.1 and Brake test from the getters, and the Target value is simply gone.

I want the same single read to keep every well-formed pair. I will add a cached Dictionary<string, string> next to the three cached strings, reset to null in the constructor like they are, and created fresh inside GetFileInformation at the same point where the three strings are cleared to String.Empty. Inside the loop, within the existing two-part check, every pair is written into it with the indexer. The indexer, not Add, is deliberate: the named fields already let a later line overwrite an earlier one with the same key, and Add would throw on a repeated key, turning an archive that reads fine today into one that fails.

On top of that I will expose two public methods. GetVersionValue takes a key and returns the value as it stands in the file, or null when the key is absent. GetVersionKeys returns the names of all stored pairs. Both follow the lazy pattern the existing getters use: if the dictionary is still null, call GetFileInformation first. Since one read fills all three strings and the dictionary together, whichever getter runs first loads everything, and later calls in any order never read the archive again.

I considered making the three named fields derive from the dictionary instead, but that would change more than the feature needs and risk the sequence name handling. The name is special: only a value longer than two characters that starts and ends with a quote is kept, with the quotes stripped, otherwise the name stays empty. I am leaving that logic and the other two branches untouched. The dictionary stores parts[1] raw, so looking up the sequence name key through GetVersionValue gives the quoted text, while GetSequenceName keeps giving the stripped name. I will say so in the doc comment so nobody is surprised.

For a missing key I return null rather than String.Empty. The named getters return String.Empty when their line is missing, but for arbitrary keys a caller needs to tell "not present" apart from a value, and since lines with an empty value never pass the two-part check, an empty string can never be a stored value anyway. Null is therefore unambiguous. A null key gets an ArgumentNullException in the same form the file already uses for its private helpers, because TryGetValue would otherwise throw a less helpful one from inside the dictionary.

Keys are compared exactly as the existing code compares them, with == on strings, so the dictionary uses the default, case-sensitive comparer. GetVersionKeys copies the keys into a fresh array so callers cannot alter the cache, and sorts it with StringComparer.Ordinal. Dictionary enumeration order is not something to promise, and an ordinal sort gives callers and tests a stable, culture-independent result.

Error behaviour stays as it is. If the archive has neither version entry, GetFileInformation throws BcgInvalidFileException before the cached values are cleared, so the dictionary stays null just like the strings, and a later call tries again and throws again. That matches what a test already expects from GetPythonVersion on an archive without a valid entry, and the new getters will behave the same way.

The comment in GetPythonVersion says one read fills all three cached values. After this it fills the dictionary too, so I will reword it to say one read fills every cached value. The comment above the two-part check stays correct, since lines with no separator, an empty value or a second separator are still skipped for the dictionary as well; I will add a short note beside the new line that repeated keys keep their last value.

As an example of the difference: a version entry with the Python line giving 3.11 and a Target line. Today GetPythonVersion gives 3.11 and there is no way to reach the Target value. Afterwards GetPythonVersion still gives 3.11, GetVersionValue with the Target key gives its value, GetVersionValue with a key that is not in the file gives null, and GetVersionKeys lists the Python key and Target, sorted. A second example: a line carrying two separators splits into three parts, so it is skipped today and remains absent from the dictionary afterwards.

Nothing else in the class needs to change. Signing and checking work on the archive entries and their hashes, not on these cached values, and the constructor still only validates that the file exists. The existing example program and tests call the three getters, SignFile and CheckSignature, all of which keep their signatures and results.

Tests should pin down that an unknown key is returned raw, that a missing key gives null, that the sequence name key comes back with its quotes while GetSequenceName strips them, that a repeated key keeps its last value, that GetVersionKeys is sorted ordinally and that changing the returned array does not affect later calls, that a null key throws ArgumentNullException, and that an archive without a version entry throws BcgInvalidFileException from the new getters too.

@@ -24,6 +24,7 @@
     private string cachedPythonVersion;
     private string cachedRttVersion;
     private string cachedSequenceName;
+    private Dictionary<string, string> cachedVersionEntries;
 
     ///<summary>
     ///Creates an object for working with a single sequence
@@ -55,6 +56,7 @@
       this.cachedPythonVersion = null;
       this.cachedRttVersion = null;
       this.cachedSequenceName = null;
+      this.cachedVersionEntries = null;
     }
 
     /// <summary>
@@ -84,7 +86,8 @@
     /// </summary>
     public String GetPythonVersion( )
     {
-      // Null means the file has not been read yet. One read fills all three cached values.
+      // Null means the file has not been read yet. One read fills every cached value, including
+      // the full set of version entries.
       if ( null == cachedPythonVersion )
         GetFileInformation( );
 
@@ -111,6 +114,47 @@
         GetFileInformation( );
 
       return cachedSequenceName;
+    }
+
+    /// <summary>
+    /// Read any value from the version information of the sequence file
+    /// </summary>
+    /// <param name="key">Name of the value, exactly as written in the file</param>
+    /// <returns>The value as written in the file, or null if the file does not contain the key</returns>
+    /// <remarks>
+    /// Values are returned raw: the sequence name keeps its quotes, unlike GetSequenceName.
+    /// </remarks>
+    public String GetVersionValue( string key )
+    {
+      if ( null == key )
+      {
+        throw ( new System.ArgumentNullException( "key" ) );
+      }
+
+      if ( null == cachedVersionEntries )
+        GetFileInformation( );
+
+      string value;
+      if ( cachedVersionEntries.TryGetValue( key, out value ) )
+      {
+        return value;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// List the names of all values in the version information of the sequence file
+    /// </summary>
+    /// <returns>A new array of the names, in ordinal order</returns>
+    public String[] GetVersionKeys( )
+    {
+      if ( null == cachedVersionEntries )
+        GetFileInformation( );
+
+      String[] keys = new String[cachedVersionEntries.Count];
+      cachedVersionEntries.Keys.CopyTo( keys, 0 );
+      Array.Sort( keys, StringComparer.Ordinal );
+      return keys;
     }
 
     /// <summary>
@@ -153,6 +197,7 @@
         this.cachedPythonVersion = String.Empty;
         this.cachedRttVersion = String.Empty;
         this.cachedSequenceName = String.Empty;
+        this.cachedVersionEntries = new Dictionary<string, string>( );
 
         String inline;
 
@@ -164,6 +209,9 @@
           // value or a second separator is skipped.
           if ( 2 == parts.Length )
           {
+            // Every pair is kept as written. A repeated key keeps its last value, like the named fields.
+            this.cachedVersionEntries[parts[0]] = parts[1];
+
             if ( strPythonVersion == parts[0] )
             {
               this.cachedPythonVersion = parts[1];
